Youmu's information spells forget everything she has already learned. The ally search can name, for full power, an ally it already named or one whose role the haunting spell already revealed. The haunting spell can be aimed at someone whose role is already known, or at Youmu herself. The lie check can be cast again on a claimant it already exposed, only to repeat the same answer. Within a stage, these spells should skip or refuse what Youmu already knows, say so clearly, and start fresh each stage.

Spell 402 picks a target with `Alives.FindRandom(c => c.RoleType.IsAlly && (c != Self))`. Nothing in the predicate looks at earlier casts. With three living allies besides Youmu, every cast after the first has at least a one in three chance of naming someone she was already told about. The message and the `味方探索(...)` tag then repeat, and the power is spent anyway. At a cost of 10 power against a cap of 10, that is a whole recovery cycle wasted.

Spell 403 uses `SpellConditionAlivesOnly` as its `CallbackCondition` and nothing else. Its callback reveals `c.Role.Name`, links the two through `Partners`, and sets `canHaunt` to false. Nothing records that the target's role is now known. So on the next day Youmu can haunt the same character again, paying 5 power to be told a role she already has, and adding herself to `c.Partners` a second time. As far as I can tell, nothing here stops her from targeting herself either. `SpellConditionAlivesOnly` probably only checks that the target is alive, so that still needs checking. If she can target herself, the callback puts `Self` into `Self.Partners`.

Spell 406 refuses anyone who has not claimed seer or shaman. Otherwise it calls `SpellDaigoKenkai`, which returns false on the first verdict that does not match the target's real `RoleType`. Once a claimant has been exposed, the lie stays in the history that `GetSelectedHistory` returns. That history probably only ever grows, so a second cast gives the same "liar" answer again for 15 power.

The cause is the same in all three cases. `Youmu` keeps no record of what her spells have told her. Her only per-stage state is `citizenExtraCount`, and her only per-day state is `canHaunt`. So I want three lists of characters, each cleared at stage reset. `foundAllies` holds the characters spell 402 named. `revealedRoles` holds the characters whose exact role 403 or a failed 406 check revealed. `exposedLiars` holds the characters 406 exposed. I thought about a single list, but the spells need different answers. A character whose role 403 revealed can still be a useful 406 target, because the role alone does not say whether their seer or shaman verdicts were honest. Folding them together would wrongly block that cast.

For 402, the candidate predicate gains `&& !IsAlreadyKnown(c)`. `IsAlreadyKnown` is a small private helper that checks both `foundAllies` and `revealedRoles`. A character revealed by 403 who is on the village side is already a known ally, and one who is not on the village side would never pass `IsAlly` anyway. When a pick succeeds, the character goes into `foundAllies`. The tricky part is the branch where nobody qualifies. Today the only fallback message says no village-side player is left besides Youmu. That would now be false when allies remain but are all known. So I add a middle branch that runs a second `Alives.Find` without the knowledge filter. If that finds someone, the message says that every surviving ally is already known, and the history tag is `味方探索(既知) `. Otherwise the original message and `味方探索(―) ` stay as they are. I use `!= null` on `Find` because the file already compares a `Find` result that way in `SpellKillPhicho`.

I considered giving 402 an `ActionCondition`, the way 403 uses `() => canHaunt`, so that the spell could not be cast at all once every ally is known. I rejected it. Whether the spell is castable would then itself leak whether any unknown ally survives, and the player would get that information for free. A cast that spends power and reports "all known" is the honest version.

For 403, the `CallbackCondition` becomes a lambda. It first calls `SpellConditionAlivesOnly(c)` and returns its refusal if there is one, so the existing behaviour for dead targets is kept exactly. Then it refuses `Self` and anyone in `revealedRoles`, with short messages in the same style as the existing 406 refusal. I am assuming `SpellConditionAlivesOnly` returns the same string-or-null that the 406 lambda returns. That follows from it being assignable to `CallbackCondition`, but it still has to be confirmed when this compiles. The callback adds `c` to `revealedRoles` just before clearing `canHaunt`.

For 406, the liar branch adds the target to both `revealedRoles` and `exposedLiars`, since the message names `c.Role.Name`. The truthful branch records nothing, because a claimant who has been honest so far may still lie later. The `CallbackCondition` keeps the claim check first and its refusal text exactly as it is now. So a non-claimant gets `...は占い師あるいは霊媒師をCOしていません。` as before, and `SpellDaigoKenkai` still never reaches its exception branch. After that, a claimant in `exposedLiars` is refused with `...は既に嘘を暴かれています。`. I invert the condition so that the three outcomes read top to bottom, and I update the comment above it to mention the new refusal.

As an example, take three surviving allies A, B and C besides Youmu. Today, casting 402 three times can report A, then A, then C. With the change, it reports three distinct names. A fourth cast reports `生き残っている村人陣営は、既に全員判明しています。` instead of repeating one of them, and the reminder that nobody is left still appears once every ally is dead. As a second example, say Youmu haunts a seer-claiming werewolf W with 403 and, on a later day, tries 403 on W again. Today that succeeds and adds her to W's `Partners` twice. With the change, the condition returns `Wの役職は既に判明しています。`. 406 on W is still allowed, because only `exposedLiars` blocks it.

Stage boundaries matter. Spell 404's double count is described as lasting "そのステージ中", and `OnReset` clears `citizenExtraCount`, so `OnReset` is where per-stage knowledge belongs too. There it creates new lists rather than calling `Clear`. The comment there claims that only the double count is cleared, so it has to be rewritten. `canHaunt` stays with `DailyReset`, as before.

Saved data is a real concern, because the player class is persisted through `SaveManager.Load<Youmu>()`. I mark the three lists `[System.NonSerialized]`. That should keep them out of whatever serializer the save system uses and leave the stored format unchanged. It also means a loaded instance may come back with these fields null if its initializers did not run. That is why `OnReset` assigns fresh lists instead of clearing them. `OnReset` probably runs at the start of each stage, before any spell, so that restores them. That order is worth checking. I fully qualify `System.Collections.Generic.List<Character>` in the same way the file already writes `System.ArgumentException`, so no `using` is needed.

Edge cases: 402 never adds `Self` to a list, because the predicate already excludes her. A character who dies stays in the lists, but 402 and 403 also filter by `Alives` or `SpellConditionAlivesOnly`, so stale entries do no harm there. `GetCitizenExtraCount`, spells 401, 404, 405 and 407, and `SpellKillPhicho` are untouched.

A test should pin down several things. Repeated 402 casts with N unknown allies yield N distinct names and then the "all known" message. With no ally alive, 402 still yields the original message. 403 refuses `Self` and a previously haunted target but accepts a 406-truthful target. 406 refuses only after a liar result. After `OnReset`, all three refusals and the 402 skipping disappear. One more test should load a `Youmu` through the save path and run `OnReset` before the first cast, to confirm the lists are usable.

@@ -13,6 +13,25 @@
     /// sets it back to 0.
     /// </summary>
     private int citizenExtraCount;
+    /// <summary>
+    /// Characters that spell 402 has reported as villager-side during the current stage. Spell 402
+    /// skips them so that each cast names someone new. OnReset starts a fresh list.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Collections.Generic.List<Character> foundAllies = new System.Collections.Generic.List<Character>();
+    /// <summary>
+    /// Characters whose exact role Youmu has revealed during the current stage, by haunting them
+    /// with spell 403 or by exposing them as liars with spell 406. Spells 402 and 403 skip them.
+    /// OnReset starts a fresh list.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Collections.Generic.List<Character> revealedRoles = new System.Collections.Generic.List<Character>();
+    /// <summary>
+    /// Characters that spell 406 has exposed as liars during the current stage. Casting 406 on them
+    /// again would only repeat the answer, so spell 406 refuses them. OnReset starts a fresh list.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Collections.Generic.List<Character> exposedLiars = new System.Collections.Generic.List<Character>();
 
     /// <summary>
     /// Base stats: two lives, and a power pool capped at 10 that starts at 0 and recovers 1 per day
@@ -57,16 +76,23 @@
             Action = delegate ()
         {
                 StageController.AddHistory("プレイヤースペルで生き残っている味方を探します。");
-                // Candidates are living characters whose RoleType.IsAlly is set, excluding Self.
-                // One is picked at random, and the else branch handles the case where none
-                // qualify.
-                var character = StageController.Singleton.Alives.FindRandom(c => c.RoleType.IsAlly && (c != Self));
+                // Candidates are living characters whose RoleType.IsAlly is set, excluding Self and
+                // anyone IsAlreadyKnown reports. One is picked at random. The else-if branch covers
+                // allies that remain but are all known, and the else branch the case where no ally
+                // is left at all.
+                var character = StageController.Singleton.Alives.FindRandom(c => c.RoleType.IsAlly && (c != Self) && !IsAlreadyKnown(c));
                 if (character)
                 {
                     StageController.Singleton.AddMessage(character.Name + "は村人陣営です。");
+                    foundAllies.Add(character);
                     // Each spell adds a short tag ending in a space to History, so repeated uses
                     // read as one space-separated log.
                     History += "味方探索(" + character.NameInShort + ") ";
+                }
+                else if (StageController.Singleton.Alives.Find(c => c.RoleType.IsAlly && (c != Self)) != null)
+                {
+                    StageController.Singleton.AddMessage("生き残っている村人陣営は、既に全員判明しています。");
+                    History += "味方探索(既知) ";
                 }
                 else
                 {
@@ -94,9 +120,21 @@
             Self.Partners.Add(c);
             StageController.Singleton.AddMessage(c.Name + "は" + c.Role.Name + "です。" + c.Name + "と運命共同体になりました。");
             History += "憑依(" + c.NameInShort + "・" + c.Role.NameInShort + ") ";
+            revealedRoles.Add(c);
             canHaunt = false;
         },
-        CallbackCondition = SpellConditionAlivesOnly
+        CallbackCondition = (c) => {
+            // Beyond SpellConditionAlivesOnly, refuse Youmu herself and anyone whose role she has
+            // already revealed this stage, since haunting them would show nothing new.
+            var error = SpellConditionAlivesOnly(c);
+            if (error != null)
+                return error;
+            if (c == Self)
+                return "自分自身に半霊を憑依させることはできません。";
+            if (revealedRoles.Contains(c))
+                return c.Name + "の役職は既に判明しています。";
+            return null;
+        }
         });
 
         AddSpell(new Spell
@@ -177,6 +215,8 @@
                 {
                     message += "は嘘の判定を行った" + c.Role.Name + "です。";
                     History += "嘘判定(" + c.NameInShort + "●・" + c.Role.NameInShort + ") ";
+                    revealedRoles.Add(c);
+                    exposedLiars.Add(c);
                 }
 
                 StageController.Singleton.AddMessage(message);
@@ -184,12 +224,15 @@
         CallbackCondition = (c) => {
             // Returning null accepts the target, and any string is shown as the refusal. Only seer
             // or shaman claimants get through, which keeps SpellDaigoKenkai out of its exception
-            // branch.
-            if (c.SelfStyledRoleType == RoleType.Shaman
-                         || c.SelfStyledRoleType == RoleType.Seer)
+            // branch. A claimant already exposed as a liar this stage is refused too, since a
+            // second cast would only repeat the answer.
+            if (c.SelfStyledRoleType != RoleType.Shaman
+                         && c.SelfStyledRoleType != RoleType.Seer)
+                return c.Name + "は占い師あるいは霊媒師をCOしていません。";
+            else if (exposedLiars.Contains(c))
+                return c.Name + "は既に嘘を暴かれています。";
+            else
                 return null;
-            else
-                return c.Name + "は占い師あるいは霊媒師をCOしていません。";
         }});
     }
 
@@ -202,8 +245,21 @@
 
     protected override void OnReset()
     {
-        // Only the double count is cleared here; canHaunt is left to DailyReset.
+        // The double count and everything Youmu has learned this stage are cleared here; canHaunt
+        // is left to DailyReset. Fresh lists also replace any left unset after loading.
         citizenExtraCount = 0;
+        foundAllies = new System.Collections.Generic.List<Character>();
+        revealedRoles = new System.Collections.Generic.List<Character>();
+        exposedLiars = new System.Collections.Generic.List<Character>();
+    }
+
+    /// <summary>
+    /// True if spell 402 has already named the character as an ally, or if spell 403 or 406 has
+    /// revealed its role during the current stage.
+    /// </summary>
+    private bool IsAlreadyKnown(Character character)
+    {
+        return foundAllies.Contains(character) || revealedRoles.Contains(character);
     }
     public override void DailyReset()
     {
